A participant carries several name parts (title, first name, last name, suffix), a free-form name and an email, but nothing says which of them to show. Every view that lists room or host participants has to choose and join these fields itself. Some participants have only a name or only an email, so those views can end up showing blanks or inconsistent labels. The participant should provide one readable display name, with a sensible fallback order, and short initials for avatar placeholders. Neither value may change what is serialized or stored for a participant.

The participant is a plain data holder. FirstName, LastName, Name, Title, Suffix, Designation and Position are independent string properties. Apart from Email, which is marked Required, nothing guarantees that any of them is set. The [DefaultValue("")] attributes do not help in memory. Json.NET uses them only under a matching DefaultValueHandling, so a participant that is deserialized or constructed without those fields keeps them as null. Rooms and hosts expose participants as List<ParticipantModel>, so anything that renders a participant list has to decide for itself how to label each entry.

That decision really belongs to the participant. The precedence between the structured parts and the free-form Name should be written down once. An inline join such as FirstName + " " + LastName also breaks on nulls and stray whitespace.

I want two read-only computed values, DisplayName and Initials. The fallback order for DisplayName is as follows. If a first or last name is present, I join Title, FirstName, LastName and Suffix with single spaces, skip blank parts and trim each one. If neither is present, I use Name, trimmed. Failing that, I use Email, trimmed. If all of these are blank, I return an empty string, never null, so callers can bind it directly. Title and Suffix are used only together with a first or last name. A participant that has only a title such as "Dr." would otherwise get the bare title as a label, which is worse than falling back to Name or Email.

Initials are up to two upper-case letters. If a first or last name is present, they come from the first letters of those parts. Otherwise they come from the first two words of DisplayName, so a participant known only by Name "Support Bot" gets "SB". An email-only participant gets the first letter of the address. The blank check has to apply to each word before taking the first character, and each word is trimmed first, so that indexing [0] can never fail on an empty or whitespace-only part.

The main risk is serialization. Json.NET serializes every public property with a getter by default, so without an attribute these new values would appear in every payload and saved document as extra "DisplayName"/"Initials" keys. Both get [JsonIgnore], and they have no setter. The ProfilePicture navigation suggests the class is probably also mapped by EF Core. EF Core's conventions probably skip getter-only properties, so the stored format should stay as it is, though the model configuration still has to be checked for explicit mappings. I keep them as properties rather than methods because view models and bindings usually read properties, and the values are cheap to compute.

I considered filling the name fields with "" in the constructor so the DefaultValue attributes hold in memory. That would change what gets serialized for existing participants: empty strings instead of nulls, or omitted keys under some handling modes. Clients or stored data may depend on that, so I leave the fields alone and handle nulls in the computed values. A separate formatter class would also work. But the logic depends only on this type's fields, and other code already uses the model directly.

The supporting pieces are small. I need an import of System.Linq for Where, Select and Take. I need two private static helpers: one for the whitespace check and one that joins non-blank parts with spaces. I also document the Name property as the fallback label, and I update the header comment so it describes the computed, non-serialized display values next to its note about DefaultValue. No existing member changes, and HostDTO and RoomDTO keep compiling as they are.

Here are some examples. With Title "Dr.", FirstName "jane", LastName " doe ", a null Suffix and Name "JD": today nothing derives a label. After the change, DisplayName is "Dr. jane doe" and Initials is "JD". Casing is kept as stored, and only the initials are upper-cased. With every name part null and Email "ops@example.org", DisplayName is "ops@example.org" and Initials is "O". With everything null, both are "".

Tests should cover the following. The full composition with title and suffix. A participant with only a last name. A title without any name, which falls back to Name. Name and email fallbacks with surrounding whitespace. The all-null case returning empty strings and not throwing. Initials from a multi-word Name that has double spaces. Finally, a serialization round trip through JsonConvert should show that neither "DisplayName" nor "Initials" appears in the output.

@@ -2,10 +2,13 @@
  * Describes a chat participant: contact details, name parts, designation, position, online state,
  * profile picture and per-participant flags. It derives from Entity, so it has only the id
  * constructor, and its id changes only through SetNewId. The name fields carry an empty-string
- * DefaultValue, which Json.NET applies only under a matching DefaultValueHandling.
+ * DefaultValue, which Json.NET applies only under a matching DefaultValueHandling, so in memory
+ * they may still be null. DisplayName and Initials derive a readable label from the name parts
+ * with a fixed fallback order; both are computed and never serialized.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace EDGE.Application.Processing.Domain.AggregatesModel.Chat
@@ -34,6 +37,9 @@
         [DefaultValue("")]
         [Newtonsoft.Json.JsonProperty("lastName")]
         public string LastName { get; set; }
+        /// <summary>
+        /// Free-form name. DisplayName uses it only when neither FirstName nor LastName is set.
+        /// </summary>
         [DefaultValue("")]
         [Newtonsoft.Json.JsonProperty("name")]
         public string Name { get; set; }
@@ -67,8 +73,46 @@
         public bool? Muted { get; set; }
         [Newtonsoft.Json.JsonProperty("clearChatAt")]
         public DateTime? ClearChatAt { get; set; }
+        /// <summary>
+        /// Label shown for the participant. Built from Title, FirstName, LastName and Suffix when a
+        /// first or last name is present; otherwise falls back to Name, then Email, then "".
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                if (!IsBlank(FirstName) || !IsBlank(LastName))
+                    return JoinParts(Title, FirstName, LastName, Suffix);
+                if (!IsBlank(Name))
+                    return Name.Trim();
+                return IsBlank(Email) ? string.Empty : Email.Trim();
+            }
+        }
+        /// <summary>
+        /// Up to two upper-case letters for avatar placeholders, taken from FirstName and LastName,
+        /// or from the first two words of DisplayName when neither is set.
+        /// </summary>
+        [JsonIgnore]
+        public string Initials
+        {
+            get
+            {
+                var words = (!IsBlank(FirstName) || !IsBlank(LastName))
+                    ? new[] { FirstName, LastName }
+                    : DisplayName.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                return new string(words.Where(w => !IsBlank(w)).Take(2)
+                    .Select(w => char.ToUpperInvariant(w.Trim()[0])).ToArray());
+            }
+        }
 
         // Constructor
         public ParticipantModel(string id) : base(id) { }
+
+        // Helpers
+        private static bool IsBlank(string value) => string.IsNullOrWhiteSpace(value);
+
+        private static string JoinParts(params string[] parts) =>
+            string.Join(" ", parts.Where(p => !IsBlank(p)).Select(p => p.Trim()));
     }
 }
